When the image behind the first grid button address cannot be fetched or stored, the grid page and its button disappear, even if the grid data lists other addresses. The larger image we request in place of the listed one may not exist either, and then the listed one is never tried. Please make the manager work through the remaining addresses in order, larger variant first, skipping unusable entries. An address that fails to download should leave the published values alone while others remain; a failed save still clears them at once. Everything is cleared once all addresses fail.

The present code stakes the whole grid page on one image request. It takes `buttons.First`, swaps "60.png" for "120.png" and downloads the result. If the response has no status code or a status other than 200, `request_DownloadResponseReady` calls `DeleteCache`, which the file header describes as resetting both values to null. The HTML address has already been accepted by then, so a perfectly good page is lost because of its button picture.

Two sources of usable addresses are ignored. The first is the rest of the `buttons` array, which the present comment openly says is not used. The second is the address exactly as the grid data gives it, because the replacement overwrites `buttonUrl` and the listed text is gone. The replacement is also a plain text match, so an address ending in "icon_160.png" turns into "icon_1120.png", which probably exists nowhere.

I build an ordered queue of candidates and work through it. For every text entry the larger variant goes in first, and the listed address follows when the two differ. I keep both variants of one entry together instead of putting all the large ones first, because the first entry is the picture used today, and a smaller copy of it is a closer substitute than a different entry. I assume later entries are acceptable stand-ins for the first one; the name and shape of the data suggest so, but that is worth confirming with whoever produces the grid data.

Take an array holding "icon_60.png" and "alt.png", shortened here to file names. Under the present lines only "icon_120.png" is requested, and a 404 there clears everything. Under the new lines the queue is "icon_120.png", "icon_60.png", "alt.png". A 404 for the first leads to a request for the second, and if that returns 200 and is saved, the page is published with it. The third is never requested.

Now take an array whose first entry is an empty string and whose second is "alt.png". Today the blank check on the first entry logs a warning and clears the cache without any request. With the queue the blank entry is skipped and "alt.png" is the only candidate. If the array holds nothing but blanks, the queue is empty, `DownloadNextButton` sees a count of zero, and the cache is cleared just as it is now.

Looking at later entries brings a risk that the current code does not have: an object or a nested array in position two would make the string cast throw, although it is harmless today. So the candidate builder checks for `JTokenType.String` before casting and treats anything else as blank. A first entry of such a type is skipped too, where today the cast would throw.

A similar concern applies to malformed addresses. Constructing `Url` probably throws for some texts, and for a fallback that would happen inside a continuation rather than in the original call. I therefore catch a failure of that constructor alone, log it as a warning and move on to the next candidate. The catch does not cover the request itself, so unrelated errors are not swallowed.

The published pair needs some care. When a download fails, nothing has been written yet, so I do not clear the cache until the queue is exhausted. Clearing after each failure would announce null to subscribers and then a real value shortly afterwards. The native grid provider subscribes to `OnGridHtmlReady` and reads `GridButtonUri`, so avoiding that needless round trip matters to it. With a single candidate that fails, the outcome is the same as now.

A failed save is different. `SaveGridButtonAsync` has had the stream by then and may have touched the stored file, so leaving the old path published could point at damaged content. I keep the immediate `DeleteCache` inside the lock for that case, and only then try the next address. Subscribers may see null followed by a value here, which I accept because the file and the path have to agree. The next request starts after the lock is released, so no network call begins while it is held.

I considered sending all requests at once and taking the first success, but that spends traffic on pictures that are rarely needed and makes the preferred order depend on timing. Going one at a time costs nothing in the usual case: if the first request succeeds, exactly one request is made, to the same address as today. Passing the queue along as a parameter also keeps each run independent, with no new shared state in the class.

Two limits remain. A download task that itself faults still rethrows through `task.Result` into `FailOnException`, as it does now; the handler already reads `response.Exception`, so ordinary network failures probably arrive as a response and do reach the fallback. Also, a run started by older grid data can already finish after a newer one, and several attempts in a row can stretch that window. Ordering competing runs is a separate matter and I leave it alone.

Tests should pin the request order for an entry containing "60.png", and a single request for an entry that does not contain it. They should check that no event fires between a 404 and a later success, that both values become null once the last address fails, and that a failed save clears the values before the next request. Blank, non-text and malformed entries each deserve a case with a good address after them. The header comment also has to change, because it says that only the first address is downloaded.

@@ -3,12 +3,14 @@
  * from GridManager, and raises OnGridHtmlReady whenever that pair changes. Init must run after
  * AppData and GridManager are set. It subscribes to both cached and freshly downloaded grid data,
  * and in an update state it clears the cache first. Cached data may reuse a stored button;
- * otherwise the first button URL is downloaded asynchronously, saved through GridButtonCacheHelper
- * and published. Any missing or invalid piece clears the cache and resets both values to null.
+ * otherwise the button URLs are tried asynchronously one after another until an image is saved
+ * through GridButtonCacheHelper and published. Missing or invalid grid data, a failed save or
+ * running out of button URLs clears the cache and resets both values to null.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -136,54 +138,104 @@
                 return;
             }
 
-            // Only the first entry is used; any further button URLs are ignored.
-            string buttonUrl = (string)buttons.First;
-            if (string.IsNullOrWhiteSpace(buttonUrl))
-            {
-                Logger.WarnT(Tag, "Got empty first grid button URL");
-                DeleteCache();
-                return;
-            }
-
-            // Every "60.png" in the URL becomes "120.png", so for example ".../icon_60.png" is
-            // fetched as ".../icon_120.png".
-            buttonUrl = buttonUrl.Replace("60.png", "120.png");
+            DownloadNextButton(htmlUri, GetButtonUrlCandidates(buttons));
+        }
+
+        void DownloadNextButton(Uri htmlUri, Queue<string> buttonUrls)
+        {
+            if (buttonUrls.Count == 0)
+            {
+                Logger.WarnT(Tag, "No usable grid button URL left");
+                DeleteCache();
+                return;
+            }
+
+            string buttonUrl = buttonUrls.Dequeue();
+            Url url;
+            try
+            {
+                url = new Url(buttonUrl);
+            }
+            catch (Exception ex)
+            {
+                Logger.WarnT(Tag, ex, "Grid button URL is invalid: {0}", buttonUrl);
+                DownloadNextButton(htmlUri, buttonUrls);
+                return;
+            }
+
             Logger.DebugT(Tag, "Downloading grid button image from {0}...", buttonUrl);
 
-            Task<RestResponse> downloadTask = RestCall.GetStreamAsync(new Url(buttonUrl), AppData.UserAgent);
+            Task<RestResponse> downloadTask = RestCall.GetStreamAsync(url, AppData.UserAgent);
             // The continuation runs after the download finishes, and task.Result rethrows there if
             // the download task itself faulted.
-            downloadTask.ContinueWith(task => request_DownloadResponseReady(htmlUri, task.Result))
+            downloadTask.ContinueWith(task => request_DownloadResponseReady(htmlUri, task.Result, buttonUrls))
                 .FailOnException();
         }
 
-        void request_DownloadResponseReady(Uri htmlUri, RestResponse response)
+        void request_DownloadResponseReady(Uri htmlUri, RestResponse response, Queue<string> buttonUrls)
         {
             // Failure covers both a missing status code, where response.Exception is what gets
             // logged, and any status other than 200.
             if (!response.StatusCode.HasValue || response.StatusCode.Value != 200)
             {
                 Logger.ErrorT(Tag, response.Exception, "Error while loading grid button");
-                DeleteCache();
-                return;
-            }
-
+                // Nothing was stored, so the published values stay until every URL has failed.
+                DownloadNextButton(htmlUri, buttonUrls);
+                return;
+            }
+
+            bool saved;
             lock (this.Lock)
             {
                 Task<string> saveTask = GridButtonCacheHelper.SaveGridButtonAsync(response.ResponseStream);
                 saveTask.Wait();
 
-                if (saveTask.Result == null)
+                saved = saveTask.Result != null;
+                if (saved)
+                {
+                    ChangeData(htmlUri, saveTask.Result);
+                }
+                else
                 {
                     Logger.ErrorT(Tag, "Error while reading grid button from download stream");
+                    // The failed save may have damaged the stored file, so it is cleared together
+                    // with the published values before another URL is tried.
                     DeleteCache();
-                    return;
-                }
-
-                ChangeData(htmlUri, saveTask.Result);
+                }
+            }
+
+            if (!saved)
+            {
+                DownloadNextButton(htmlUri, buttonUrls);
+                return;
             }
 
             Logger.DebugT(Tag, "Grid button downloaded and cached to: {0}", GridButtonUri);
+        }
+
+        static Queue<string> GetButtonUrlCandidates(JArray buttons)
+        {
+            var candidates = new Queue<string>();
+            foreach (JToken button in buttons)
+            {
+                // Blank entries and entries that are not text are skipped.
+                string listedUrl = button.Type == JTokenType.String ? (string)button : null;
+                if (string.IsNullOrWhiteSpace(listedUrl))
+                {
+                    continue;
+                }
+
+                // Every "60.png" in the URL becomes "120.png", so for example ".../icon_60.png" is
+                // tried as ".../icon_120.png" first and as listed after that.
+                string largeUrl = listedUrl.Replace("60.png", "120.png");
+                candidates.Enqueue(largeUrl);
+                if (largeUrl != listedUrl)
+                {
+                    candidates.Enqueue(listedUrl);
+                }
+            }
+
+            return candidates;
         }
 
         private void ChangeData(Uri htmlUri, string buttonUri)
